Which entities get a changeset row, and which field names that row lists, currently depends on how the row is written. On SQLite, a modified entity with no changed fields is left out, while on SQL Server it is logged as an update with an empty field list. The row-by-row SQL Server insert can even log an unchanged entity with the previous entity's change type. We want one rule everywhere: added, including detached added, and deleted entities are always logged. Modified ones are logged only with at least one non-blank field name, and everything else is skipped. Stored change types, separators and field order must stay as they are.

The changeset log is only useful if a row means the same thing wherever it was written. Today three places walk ChangesetMap and each decides for itself what a row is: the SQLite loop in ExecuteAsync, the row-by-row InsertAsync, and InsertBulkAsync. Each has its own switch over EntityState, and the three switches do not agree.

The SQLite loop is the most careful. It treats Added and Added combined with Detached as inserts, logs Deleted as a delete, and skips a Modified entry whose OriginalValuesMap is null or empty. Every other state reaches a continue before the command runs. Its one gap is that it joins the map's keys without filtering, so a blank key would end up as an empty segment in UpdatedFields.

The bulk path filters blank names and removes duplicates, but it skips a Modified entry only when the map is null. An entity in state Modified with an empty map therefore becomes a row with change type 1 and an empty string in UpdatedFields. On SQLite the same entity produces nothing. A row that claims an update and names no field tells a reader nothing, so I take the SQLite rule as the right one.

InsertAsync is the weakest of the three. Its switch has cases for Added, Deleted and Modified and no default, yet the insert after the switch runs in every case. The parameters are shared across iterations, so a state without a case keeps whatever the previous entity set. It also reads OriginalValuesMap.Keys without a null check, so a Modified entry with a null map throws.

A concrete input shows how bad that is. Take a deleted entity followed by an Unchanged one. The first iteration sets the change type to 3 and the fields to DBNull. The second sets its own name and ID, matches no case, and is inserted with change type 3, so the log says an untouched entity was deleted. Under the shared rule the second entity yields no row and only the deletion is written. An entity in state Added combined with Detached falls through the same gap today and becomes an ordinary insert with change type 2.

I could patch each switch separately: add a default to InsertAsync, an emptiness check to the bulk path and a filter to SQLite. That would fix the cases I can name, but it leaves three copies of one decision, and their having drifted apart is the cause of the problem. I prefer one method, GetChangesetRows, that turns the saver's ChangesetMap into rows, with the three writers consuming its result and keeping only what concerns storage.

The row carries the entity name, the ID, a state that is always Added, Deleted or Modified, and the list of field names. I normalise the state rather than carry a finished change type, because the writers store it differently. SQLite assigns DbOperation members to its parameter, while the SQL Server paths assign the numbers 2, 3 and 1. I do not want to assume here that the numeric values of DbOperation match those numbers, so each side keeps its present mapping. The numeric one lives on the row, because both SQL Server writers need it.

Field order is the other difference I keep on purpose. SQLite sorts the names before joining, and the SQL Server paths keep the map's order. For a modified entity whose map holds Title and then Abstract, SQLite stores Abstract|Title and the bulk copy stores Title|Abstract, before and after this work. Something that reads the log probably just splits on the separator, but these strings are stored data and aligning them would gain nothing. The row therefore takes a sorted argument when it builds the value.

Blank names are removed in GetChangesetRows, before the emptiness test. The order matters: a map whose only key is an empty string counts as having no fields and yields no row anywhere. On SQLite, a map with an empty key and Title gives |Title today and Title afterwards. That is a small visible difference on SQLite, and it follows from using one rule. Distinct comes along from the SQL Server side and should change nothing for SQLite, since map keys are presumably unique already.

Number handling stays where it is. The SQLite branch still gives every row the same incremented number, and the bulk path still uses the number it is handed. The SQL Server saver calls WriteChangesetConstraintAsync as well as ExecuteAsync, so a save whose only entry is a modified entity with an empty map can now reserve a number with no row under it. The bulk path can already produce that outcome through a null map or an unchanged entity, so it is not a new situation. I would still check that whatever loads remote changes copes with a number that has no rows.

GetChangesetRows can be a lazy iterator. The writers enumerate it exactly once, as they enumerate the map today, and nothing is gained by building a list first. It holds no state and needs only the saver, so it can be static. The row type stays private and nested, because no other class has any business with it.

In the bulk path the ChangeType column of the DataTable is declared as string while the code assigns an int. I leave that as it is: assigning the row's number goes through the same conversion and gives the same cell value. A data row is now only created for an entity that will be stored, so the loop no longer needs any continue.

The duplicate-row diagnostics in InsertAsync read the entity's ID and type name from the map entry. They take both from the row instead, with the same keys and the same values. The comments that describe ExecuteAsync, InsertAsync and InsertBulkAsync should also say where the choice of rows is made, otherwise the next person to touch one of them may add a fourth rule.

Tests should pin the shared rule first: Added, Added with Detached, Deleted, Modified with fields, Modified with a null map, Modified with an empty map, Modified with only a blank name, and Unchanged. The first four give one row each and the rest give none. On top of that, one test per writer should fix the stored form: the sorted list on SQLite, map order on SQL Server, and a null UpdatedFields for inserts and deletes. A deleted entity followed by an unchanged one is the case I would most want covered for the row-by-row insert.

@@ -6,7 +6,9 @@
  * ChangesetConstraint. ExecuteAsync writes one Changeset row per changed entity on the saver's
  * connection. On SQLite, ExecuteAsync increments the number itself and inserts the rows one at a
  * time. On other database types it bulk-copies them under the number already held, so they carry a
- * reserved number only if WriteChangesetConstraintAsync ran first.
+ * reserved number only if WriteChangesetConstraintAsync ran first. GetChangesetRows decides for
+ * every database type which entities get a row and which field names it lists; the writers differ
+ * only in how they store the rows.
  */
 using Breeze.ContextProvider;
 
@@ -118,8 +120,8 @@
     }
 
     /// <summary>
-    /// Returns at once when SaveMap is empty; otherwise it iterates ChangesetMap, keeping only
-    /// entries whose key is an ICitaviEntity.
+    /// Returns at once when SaveMap is empty; otherwise it writes the rows that GetChangesetRows
+    /// derives from ChangesetMap, in the way that suits the database type.
     /// </summary>
     public async Task ExecuteAsync(IDbProjectSaver projectSaver, CancellationToken cancellationToken)
     {
@@ -147,50 +149,27 @@
                 var p_changeType = DatabaseTool.AddParameterWithValue(command, "@ChangeType");
                 var p_updatedFields = DatabaseTool.AddParameterWithValue(command, "@UpdatedFields");
 
-                foreach (var changeSetMapEntry in projectSaver.ChangesetMap.OfKeyType<ICitaviEntity>())
+                foreach (var row in GetChangesetRows(projectSaver))
                 {
-                    p_entityName.Value = changeSetMapEntry.Entity.GetType().Name;
-                    p_id.Value = changeSetMapEntry.Entity.Id;
+                    p_entityName.Value = row.EntityName;
+                    p_id.Value = row.Id;
                     p_number.Value = number;
 
-                    switch (changeSetMapEntry.EntityChange.EntityState)
+                    switch (row.State)
                     {
                         case Breeze.ContextProvider.EntityState.Added:
-                        // A detached added entity is still logged as an insert.
-                        case Breeze.ContextProvider.EntityState.Added | Breeze.ContextProvider.EntityState.Detached:
                             p_changeType.Value = DbOperation.Insert;
-                            p_updatedFields.Value = DBNull.Value;
                             break;
                         case Breeze.ContextProvider.EntityState.Deleted:
                             p_changeType.Value = DbOperation.Delete;
-                            p_updatedFields.Value = DBNull.Value;
                             break;
                         case Breeze.ContextProvider.EntityState.Modified:
-                            // A modified entity with no recorded original values has no changed
-                            // fields to list, so no row is written for it.
-                            if (changeSetMapEntry.EntityChange.OriginalValuesMap == null || !changeSetMapEntry.EntityChange.OriginalValuesMap.Any())
-                            {
-                                continue;
-                            }
-
                             p_changeType.Value = DbOperation.Update;
-                            // Field names are sorted and joined with '|'; Title and Abstract give
-                            // Abstract|Title.
-                            p_updatedFields.Value = string.Join("|", changeSetMapEntry.EntityChange.OriginalValuesMap.Keys.OrderBy(key => key));
                             break;
-                        // Unchanged entities and every other state combination reach continue,
-                        // which moves on to the next entry before ExecuteNonQuery runs.
-                        case Breeze.ContextProvider.EntityState.Unchanged:
-                            continue;
-                        case Breeze.ContextProvider.EntityState.Unchanged | Breeze.ContextProvider.EntityState.Detached:
-                            continue;
-                        case Breeze.ContextProvider.EntityState.Unchanged | Breeze.ContextProvider.EntityState.Added:
-                            continue;
-                        case Breeze.ContextProvider.EntityState.Unchanged | Breeze.ContextProvider.EntityState.Added | Breeze.ContextProvider.EntityState.Detached:
-                            continue;
-                        default:
-                            continue;
                     }
+
+                    // SQLite stores the field names sorted; Title and Abstract give Abstract|Title.
+                    p_updatedFields.Value = row.GetUpdatedFieldsValue(sorted: true);
 
                     command.ExecuteNonQuery();
                 }
@@ -207,6 +186,45 @@
 
             // INFO: [CLOUD] Seriall and not parallel because used in combination with cancelation
             await InsertBulkAsync(projectSaver, changesetNumber, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which entries of ChangesetMap are logged. Only entries whose key
+    /// is an ICitaviEntity are considered. Added and deleted entities always give a row, modified
+    /// ones only if at least one changed field has a name, and all other states give none.
+    /// </summary>
+    private static IEnumerable<ChangesetRow> GetChangesetRows(IDbProjectSaver projectSaver)
+    {
+        foreach (var changeSetMapEntry in projectSaver.ChangesetMap.OfKeyType<ICitaviEntity>())
+        {
+            var entityName = changeSetMapEntry.Entity.GetType().Name;
+            var id = changeSetMapEntry.Entity.Id;
+
+            switch (changeSetMapEntry.EntityChange.EntityState)
+            {
+                case Breeze.ContextProvider.EntityState.Added:
+                // A detached added entity is still logged as an insert.
+                case Breeze.ContextProvider.EntityState.Added | Breeze.ContextProvider.EntityState.Detached:
+                    yield return new ChangesetRow(entityName, id, Breeze.ContextProvider.EntityState.Added);
+                    break;
+                case Breeze.ContextProvider.EntityState.Deleted:
+                    yield return new ChangesetRow(entityName, id, Breeze.ContextProvider.EntityState.Deleted);
+                    break;
+                case Breeze.ContextProvider.EntityState.Modified:
+                    // Empty names are dropped before the check, so a map that holds nothing else
+                    // counts as having no changed fields.
+                    var updatedFields = changeSetMapEntry.EntityChange.OriginalValuesMap?.Keys
+                        .Where(key => !string.IsNullOrEmpty(key))
+                        .Distinct()
+                        .ToList();
+
+                    if (updatedFields != null && updatedFields.Count > 0)
+                    {
+                        yield return new ChangesetRow(entityName, id, Breeze.ContextProvider.EntityState.Modified, updatedFields);
+                    }
+                    break;
+            }
         }
     }
 
@@ -266,7 +284,8 @@
     /// <summary>
     /// Inserts rows one by one on SQL Server, with change type 2 for added, 3 for deleted and 1 for
     /// modified. The where-not-exists check against Changeset_All skips an entity already logged
-    /// under the same number and ID.
+    /// under the same number and ID. GetChangesetRows has already left out entities without a
+    /// loggable change, so every iteration sets all parameters anew.
     /// </summary>
     private async Task InsertAsync(IDbProjectSaver projectSaver, long changesetNumber, CancellationToken cancellationToken)
     {
@@ -278,25 +297,12 @@
             var idParam = command.Parameters.Add("@ID", SqlDbType.UniqueIdentifier);
             var changeTypeParam = command.Parameters.Add("@ChangeType", SqlDbType.Int);
             var updatedFieldsParam = command.Parameters.Add("@UpdatedFields", SqlDbType.VarChar, 2000);
-            foreach (var changeSetMapEntry in projectSaver.ChangesetMap.OfKeyType<ICitaviEntity>())
-            {
-                entityNameParam.Value = changeSetMapEntry.Entity.GetType().Name;
-                idParam.Value = changeSetMapEntry.Entity.Id;
-                switch (changeSetMapEntry.EntityChange.EntityState)
-                {
-                    case Breeze.ContextProvider.EntityState.Added:
-                        changeTypeParam.Value = 2;
-                        updatedFieldsParam.Value = DBNull.Value;
-                        break;
-                    case Breeze.ContextProvider.EntityState.Deleted:
-                        changeTypeParam.Value = 3;
-                        updatedFieldsParam.Value = DBNull.Value;
-                        break;
-                    case Breeze.ContextProvider.EntityState.Modified:
-                        changeTypeParam.Value = 1;
-                        updatedFieldsParam.Value = string.Join("|", changeSetMapEntry.EntityChange.OriginalValuesMap.Keys.Where(key => !string.IsNullOrEmpty(key)).Distinct());
-                        break;
-                }
+            foreach (var row in GetChangesetRows(projectSaver))
+            {
+                entityNameParam.Value = row.EntityName;
+                idParam.Value = row.Id;
+                changeTypeParam.Value = row.SqlServerChangeType;
+                updatedFieldsParam.Value = row.GetUpdatedFieldsValue(sorted: false);
 
                 try
                 {
@@ -306,8 +312,8 @@
                 {
                     Telemetry.TrackDiagnostics($"InsertAsync duplicate changeset row skipped (SqlError {ex.Number}): {ex.Message}",
                         ("ChangesetNumber", changesetNumber.ToString()),
-                        ("EntityId", changeSetMapEntry.Entity.Id.ToString()),
-                        ("EntityName", changeSetMapEntry.Entity.GetType().Name));
+                        ("EntityId", row.Id.ToString()),
+                        ("EntityName", row.EntityName));
                 }
             }
         }
@@ -315,7 +321,8 @@
 
     /// <summary>
     /// Builds an in-memory table of changeset rows and sends it in one SqlBulkCopy, with
-    /// constraints checked and triggers fired.
+    /// constraints checked and triggers fired. The rows are those of GetChangesetRows, all under
+    /// the given number.
     /// </summary>
     private async Task InsertBulkAsync(IDbProjectSaver projectSaver, long changesetNumber, CancellationToken cancellationToken)
     {
@@ -331,40 +338,15 @@
         dataTable.Columns.Add("ChangeType", typeof(string));
         dataTable.Columns.Add("UpdatedFields", typeof(string));
 
-        foreach (var changeSetMapEntry in projectSaver.ChangesetMap.OfKeyType<ICitaviEntity>())
+        foreach (var row in GetChangesetRows(projectSaver))
         {
             var dataRow = dataTable.NewRow();
             dataRow[0] = changesetNumber;
-            dataRow[1] = changeSetMapEntry.Entity.GetType().Name;
-            dataRow[2] = changeSetMapEntry.Entity.Id;
-            switch (changeSetMapEntry.EntityChange.EntityState)
-            {
-                case Breeze.ContextProvider.EntityState.Added:
-                case Breeze.ContextProvider.EntityState.Added | Breeze.ContextProvider.EntityState.Detached:
-                    dataRow[3] = 2;
-                    dataRow[4] = DBNull.Value;
-                    break;
-                case Breeze.ContextProvider.EntityState.Deleted:
-                    dataRow[3] = 3;
-                    dataRow[4] = DBNull.Value;
-                    break;
-                case Breeze.ContextProvider.EntityState.Modified:
-                    // Only a null map skips a modified entity here; an empty map produces a row
-                    // with an empty UpdatedFields string.
-                    if (changeSetMapEntry.EntityChange.OriginalValuesMap == null)
-                    {
-                        continue;
-                    }
-
-                    dataRow[3] = 1;
-                    // Empty names are dropped and duplicates removed, keeping the map's order
-                    // rather than sorting as the SQLite branch does.
-                    dataRow[4] = string.Join("|", changeSetMapEntry.EntityChange.OriginalValuesMap.Keys.Where(key => !string.IsNullOrEmpty(key)).Distinct());
-                    break;
-                default:
-                    continue;
-            }
-
+            dataRow[1] = row.EntityName;
+            dataRow[2] = row.Id;
+            dataRow[3] = row.SqlServerChangeType;
+            // The names keep the map's order rather than being sorted as in the SQLite branch.
+            dataRow[4] = row.GetUpdatedFieldsValue(sorted: false);
             dataTable.Rows.Add(dataRow);
         }
 
@@ -424,4 +406,53 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One entity to be logged, independent of the database type. State is always exactly Added,
+    /// Deleted or Modified, and UpdatedFields is empty unless State is Modified.
+    /// </summary>
+    private sealed class ChangesetRow
+    {
+        public ChangesetRow(string entityName, Guid id, Breeze.ContextProvider.EntityState state, IReadOnlyList<string> updatedFields = null)
+        {
+            EntityName = entityName;
+            Id = id;
+            State = state;
+            UpdatedFields = updatedFields ?? Array.Empty<string>();
+        }
+
+        public string EntityName { get; }
+        public Guid Id { get; }
+        public Breeze.ContextProvider.EntityState State { get; }
+        public IReadOnlyList<string> UpdatedFields { get; }
+
+        /// <summary>
+        /// Change type as SQL Server stores it: 2 for added, 3 for deleted and 1 for modified.
+        /// </summary>
+        public int SqlServerChangeType => State switch
+        {
+            Breeze.ContextProvider.EntityState.Added => 2,
+            Breeze.ContextProvider.EntityState.Deleted => 3,
+            _ => 1
+        };
+
+        /// <summary>
+        /// Value for the UpdatedFields column: the names joined with '|', or DBNull if there are
+        /// none.
+        /// </summary>
+        public object GetUpdatedFieldsValue(bool sorted)
+        {
+            if (UpdatedFields.Count == 0)
+            {
+                return DBNull.Value;
+            }
+
+            var names = sorted ? UpdatedFields.OrderBy(key => key).ToList() : UpdatedFields;
+            return string.Join("|", names);
+        }
+    }
+
+    #endregion
 }
